The expression that picks which isolated storage store to use, with its three combined scope flags and two null arguments, is written out in full in all six places that open the store. Nothing ties those copies together. If one is ever altered alone, writes could go to one store while reads, listings or clears look in another. The choice of store should be stated once and used everywhere, so that the members cannot drift apart. Saved files, results, errors and the store itself must stay exactly as they are for callers.

Every member here that touches the store starts with the same three-line using header: IsolatedStorageFile.GetStore with User, Domain and Assembly combined, then two nulls. It stands in GetRealPath, ISO_FILENAMES, ClearISOStorage, ReadISOFile, WriteISOFile and ISO_Storage. The copies agree in meaning today and differ only in spacing, so nothing is broken. The weakness is that six separate expressions have to keep agreeing for the class to work at all.

That agreement matters because the scope flags decide which store is opened. User, Domain and Assembly have the values 1, 2 and 4, so every copy passes 7. Suppose someone later drops Domain in WriteISOFile only: it would pass 5, a valid combination that names a different store. A configuration written there would be missing when ReadISOFile, still passing 7, looks for it. The compiler has no way to notice, since each expression is fine by itself.

The emulator relies on this pairing: it saves blocks such as "SysConfig" and "NetConfig" through WriteISOFile and loads them by the same names through ReadISOFile. So I want the choice of store made in one private method, OpenStore, which returns the opened IsolatedStorageFile. Each of the six using headers then becomes a single line that calls it. The doc comment on the method says why the scope belongs there and that the caller has to dispose what it gets.

I considered a constant for the combined flags alone. It would fix the value 7 in one place, but would still leave six GetStore calls, each with its own pair of nulls, so a copy could still diverge in the other arguments. Keeping one opened store in a static field would go further than I want: today each using block opens a store and disposes it, and a long-lived instance would change that lifetime. A helper that takes a delegate and does the opening, locking and disposing is tempting too, but the surroundings differ. ReadISOFile opens inside a try block, and ISO_Storage goes straight to listing directories and files without taking the lock first. Forcing those into one shape would hide differences that should stay easy to see.

One point needs care, because the Assembly scope depends on which assembly is asking. OpenStore is a private method of the same class, so the code that calls GetStore still lives in the same assembly as before, and the identity behind the store does not move. The helper passes the same flags and the same two nulls, so data that is already saved is still found under the same store.

Take a write of "SysConfig" with a few bytes. Under the present lines, s is "SysConfig" and GetStore receives 7, null, null; the new lines give the same s and, through OpenStore, the same three arguments. For a read of "a/b/save.bin", the name is cut to "save.bin" before the store is opened, and that is true both before and after. Only the place where the arguments are written differs.

Failures keep their route as well. OpenStore has no try block and no logging, so an exception from GetStore passes straight through it to the using header that asked for the store. In ReadISOFile that header remains inside the try block; in WriteISOFile and ClearISOStorage it remains where it is, with no handler added around it. Disposal stays with the using statements, and the lock statements after them keep their position, so the order of opening and then locking is the same.

A test should pin down the agreement between members rather than the private method. Writing a small array under a test name, reading it back byte for byte and finding the name in ISO_FILENAMES shows that write, read and listing share a store. Calling ClearISOStorage and then seeing an empty listing covers the clear. Such a test empties the store it runs against, so it should run where no saved configuration matters. It should pass before this work as well as after, which is the right property for a change that is meant to alter no behaviour.

@@ -22,12 +22,23 @@
     private static object ISO_LOCK_OBJ = new object();
 
     //-----------------------------
+    /// <summary>
+    /// Opens the store that every method of this class works on. The scope is chosen only here,
+    /// because another combination of flags would name a different store, in which files saved
+    /// earlier would not be found. The caller disposes the returned store.
+    /// </summary>
+    private static IsolatedStorageFile OpenStore()
+    {
+      return IsolatedStorageFile.GetStore( IsolatedStorageScope.User
+                                          | IsolatedStorageScope.Domain
+                                          | IsolatedStorageScope.Assembly, null, null );
+    }
+
+    //-----------------------------
     public static string GetRealPath()
     {
       string rPath = "";
-      using( IsolatedStorageFile f = IsolatedStorageFile.GetStore( IsolatedStorageScope.User
-                                          | IsolatedStorageScope.Domain
-                                          | IsolatedStorageScope.Assembly, null, null ) )
+      using( IsolatedStorageFile f = OpenStore() )
       {
         // Reads the non-public instance field m_RootDir by reflection; if the field is absent,
         // GetField yields null, the dereference throws, and the error is logged and "" returned.
@@ -49,9 +60,7 @@
       {
         string[] files = new string[0];
 
-        using( IsolatedStorageFile f = IsolatedStorageFile.GetStore( IsolatedStorageScope.User
-                                            | IsolatedStorageScope.Domain
-                                            | IsolatedStorageScope.Assembly, null, null ) )
+        using( IsolatedStorageFile f = OpenStore() )
         {
           // Lists only files at the store root, not subdirectories or their contents.
           lock( ISO_LOCK_OBJ )
@@ -65,9 +74,7 @@
     public static bool ClearISOStorage()
     {
       bool res = false;
-      using( IsolatedStorageFile f = IsolatedStorageFile.GetStore( IsolatedStorageScope.User 
-                                          | IsolatedStorageScope.Domain
-                                          | IsolatedStorageScope.Assembly, null, null) )
+      using( IsolatedStorageFile f = OpenStore() )
       {
         // The lock covers both the listing and the deletes, so no write can add a file midway;
         // directories are left in place.
@@ -92,9 +99,7 @@
       string s = Path.GetFileName( NameOfFile );
       try
       {
-        using( IsolatedStorageFile f = IsolatedStorageFile.GetStore( IsolatedStorageScope.User
-                                           | IsolatedStorageScope.Domain
-                                           | IsolatedStorageScope.Assembly, null, null) )
+        using( IsolatedStorageFile f = OpenStore() )
         {
           lock( ISO_LOCK_OBJ )
           {
@@ -128,9 +133,7 @@
       if( payload != null )
       {
         string s = Path.GetFileName( NameOfFile );
-        using( IsolatedStorageFile f = IsolatedStorageFile.GetStore( IsolatedStorageScope.User
-                                            | IsolatedStorageScope.Domain
-                                            | IsolatedStorageScope.Assembly, null, null) )
+        using( IsolatedStorageFile f = OpenStore() )
         {
           lock( ISO_LOCK_OBJ )
           {
@@ -170,9 +173,7 @@
     //-----------------------------
     private static void ISO_Storage()
     {
-      using( IsolatedStorageFile f = IsolatedStorageFile.GetStore( IsolatedStorageScope.User
-                                          | IsolatedStorageScope.Domain
-                                          | IsolatedStorageScope.Assembly, null, null) )
+      using( IsolatedStorageFile f = OpenStore() )
       {
         string[] dirlist = f.GetDirectoryNames( "*" );
         string[] filelist = f.GetFileNames( "*" );
